File downloads report progress after every single read, so a large download floods the listener with far more updates than a progress display needs. Callers should be able to ask for coarser reporting, still hearing when everything has arrived. Those who ask for nothing should notice no difference.

Today the copy loop calls DownloadProgress.Report once for each successful ReadAsync, whatever the size of that read. The number of reports therefore depends on how the network slices the reply, not on what the listener can use. The heatmap screen and the data setup both pass a Progress<ServerDownloadProgressEventArgs>, which posts each report to the context it was created on, probably the UI thread, so a long download means a long queue of tiny updates. The query offers no way to ask for fewer.

I want a ProgressInterval property in bytes that sits beside DownloadProgress. The loop remembers the count it last reported and reports again only once at least that many further bytes are written. I prefer bytes to a percentage because totalBytes may not be a usable figure when the server sends no length, and to a timer because a byte count makes the reports predictable. Filtering in each listener would also work, but every one of them would have to repeat it, and the event objects would still be created and posted.

The trap is the tail: with an interval set, the last few reads can fall short of it, and a progress bar would stop before the end. So after the loop I send one more report if the downloaded count differs from the last reported one. With the default of zero, every read passes the check, nothing is left over and the sequence of reports is what it is now. A negative value acts like zero. An empty reply still reports nothing, since both counts stay at zero.

Suppose reads return 65536, 65536, 65536 and 3392 bytes. The present loop reports 65536, 131072, 196608 and 200000. With an interval of 131072 the new one reports 131072 and then 200000; with zero it gives the same four as before. A test should pin both sequences, plus a reply that ends exactly on the interval, where the final count must be reported once and not twice.

@@ -25,6 +25,12 @@
         public IProgress<ServerDownloadProgressEventArgs> DownloadProgress { get; set; }
 
         /// <summary>
+        /// The least number of bytes between two progress reports; zero, the default, reports
+        /// after every read. The end of the download is reported whatever the interval.
+        /// </summary>
+        public int ProgressInterval { get; set; }
+
+        /// <summary>
         /// The downloaded file; null until the reply has started to arrive.
         /// </summary>
         public string TempFile { get; private set; }
@@ -41,14 +47,22 @@
                 using (FileStream output = File.Create(TempFile))
                 {
                     int read;
+                    int bytesReported = 0;
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length, CancellationToken)) > 0)
                     {
                         await output.WriteAsync(buffer, 0, read, CancellationToken);
                         bytesDownloaded += read;
-                        if (DownloadProgress != null)
+                        if (DownloadProgress != null && bytesDownloaded - bytesReported >= ProgressInterval)
                         {
                             DownloadProgress.Report(new ServerDownloadProgressEventArgs(this, bytesDownloaded, totalBytes));
+                            bytesReported = bytesDownloaded;
                         }
+                    }
+
+                    // The last reads may fall short of the interval; report them all the same.
+                    if (DownloadProgress != null && bytesDownloaded != bytesReported)
+                    {
+                        DownloadProgress.Report(new ServerDownloadProgressEventArgs(this, bytesDownloaded, totalBytes));
                     }
                 }
             }
